The tutorial tests leave most of the tutorials' behaviour unchecked. Only the first page of the first tutorial is measured against the 480-pixel screen width. The other pages, and all pages of tutorials two to four, could overflow without any test failing. Likewise, only the first level is replayed to confirm its tutorial does not open a second time. Nothing checks that closing one tutorial leaves the next level's tutorial waiting. Every page of every tutorial should be shown to fit, each tutorial should be shown to open only once, and each should be shown to belong to its own level.

The first test walks the first level's tutorial through its three pages and taps the check. It then goes back and plays level 0 again, and confirms that a continue dialog appears and no `TutorialScreen` sits over the `PlayScreen`. Before the first tap it also runs one `Assert.All` over the screen's `_text` list. That assert requires each entry's `Font.MeasureString(q.Text).X` to fall between 0 and `ScreenSize.X`, which is 480. The second test opens the tutorials of levels 1, 2 and 3 and steps each to its last page. It checks only the page text and the hand, and after `CloseAndLeave` it never plays any of those levels again.

This leaves two plain gaps. The width check runs exactly once, on `Tutorial1Message1`. `Tutorial1Message2` and `Tutorial1Message3` are never measured, and neither is any page of the other three scripts. The first test's comment says the fonts draw at the height their names give, and that each line therefore fits on the screen. That is a property of every page, not of the opening one. A long word on `Tutorial4Message1`, which the second test calls a full-screen text, is the likeliest place for a line to spill past 480 pixels, and it is exactly the kind of page nothing measures today.

The second gap is that "not again" is pinned for level 0 only. Whatever marks a tutorial as done on close could key on the wrong level or on the pack, and the current tests would not notice. Suppose closing tutorial 2 did not mark level 1. Its second play would open the tutorial again, yet the second test ends once the check is tapped and passes anyway. The reverse failure is also possible. If closing tutorial 1 marked levels beyond its own, every later tutorial would be lost. The second test runs in a fresh `GameDriver` without touching level 0, so it would still pass.

I want one assertion on line widths that I can call on any page. The natural home is a small helper beside `Text` and `HandShown`. It reads `_text` through `Field` as they do and applies the same `Assert.InRange(..., 0, ScreenSize.X)` to each line. Moving the existing check into this helper keeps its bounds unchanged. The first page is still measured, just through the helper, and the helper then also runs after every `WaitFor` that lands on a new page in the first two tests.

I put one call inside `OpenTutorial` itself, right after its `Assert.Equal` on the first page. That way every opening page in the second test and in the new one is measured without repeating the call at each site. The first test does not go through `OpenTutorial`, so it calls the helper directly on page one and again after each of its two page waits.

For the replay check, the code already shows the whole sequence in the first test. It taps the level, waits for `TextModalDialog`, taps `right_button_small_window` from `TextModalDialogMap`, and waits for `PlayScreen`. It then runs ten frames and asserts `Assert.Empty` on tutorial screens. I lift that sequence into a helper that takes the level column and ends with `driver.Back()` and `driver.Screen<LevelSelectionScreen>()`. The first test already uses Back from the `PlayScreen` to reach the level list, so ending there is safe. It also lets the helper be called several times in a row.

Expanding the second test is better than writing a parallel test per level. The second test already leaves each level's tutorial closed and returns to the level list through `CloseAndLeave`. A replay right after that costs one call per tutorial. I keep the replay outside `CloseAndLeave` rather than folding it in, because the replay needs the level number and `CloseAndLeave` takes none. Passing it in would also blur that helper's documented job of tapping the check and going back.

The first test keeps its shape. Its replay block becomes a call to the new helper with column 0, preceded by the same Back and level-list wait it had. Every check it made is still made: the continue dialog, the play screen, the ten frames and the empty tutorial list. The only addition is the trailing Back, which happens after the last assertion and changes nothing it checks.

The independence case needs its own test, because the existing ones each begin from a fresh start and never close tutorial 1 before opening another. The new test plays tutorial 1 to its third page and closes it with `CloseAndLeave`. It then opens level 1 and expects `Tutorial2Message1`, and steps that tutorial as the second test does: a tap ends the hint blink, it waits for the hand, and a tap moves on to `Tutorial2Message2`. It closes that tutorial too, then replays level 0 and level 1, expecting neither to show a tutorial. So one closing marks exactly its own level, no more and no less.

One edge case worries me: tutorial 4's last page, where the second test waits for `Text(tutorial) == string.Empty`. The `Text` helper joins `_text` with newlines, so that page holds either no entries or a single entry whose text is empty. Either way the width helper holds. `Assert.All` over an empty list passes, and an empty string measures 0, which `InRange` with a lower bound of 0 accepts. So I can call the helper on that page as on the others without special handling, and it still guards the case where that page holds real text.

Another edge case is timing in the new test. The first test waits for `HandShown` before tapping the check, because the check stops the drag demo. `CloseAndLeave` only runs five frames before its tap. The second test already closes tutorials 2 to 4 that way, so closing tutorial 1 through `CloseAndLeave` relies on the same behaviour. `WaitForClosed` inside it fails after ten seconds if the tap does not close the screen, so a timing problem would show up as a clear failure rather than a hang.

Take a concrete page. Suppose one line of `Tutorial3Message2` measured 502 pixels in its font. Today the second test waits for that text, closes the tutorial and passes. With the change, the helper runs right after that `WaitFor` and `Assert.InRange(502, 0, 480)` fails on that line. A line measuring 470 passes under both versions.

Take the replay. Today, after the second test closes tutorial 3 on level 2, it moves straight on to level 3. With the change it plays level 2 again. It expects `TextModalDialog` rather than a new tutorial, taps continue, runs ten frames on the `PlayScreen` and fails if any `TutorialScreen` is present, then returns to the level list before opening level 3. Level 3 still opens its tutorial with `Tutorial4Message1`. The replay touched only level 2, and `OpenTutorial` checks that first page as before.

Nothing outside this test class depends on these helpers, and no production behaviour is touched. The class stays a set of black-box walks through the screens, using the same maps and the same reflective reads of `_text` and `_handPosition` it already relies on. The total run time grows by a few replays of ten frames each plus one more pair of tutorials, which is small next to the real-time waits the scripts already impose.

@@ -29,14 +29,16 @@
                 var tutorial = driver.Screen<TutorialScreen>();
                 Assert.Equal(Singletons.Strings.Tutorial1Message1, Text(tutorial));
 
-                // The fonts draw at the height their names give, so each line fits on the screen.
-                Assert.All((List<TextInfo>)Field(tutorial, "_text"), q => Assert.InRange(q.Font.MeasureString(q.Text).X, 0, ScreenSize.X));
+                // The fonts draw at the height their names give, so each line of each page fits on the screen.
+                AssertLinesFit(tutorial);
 
                 // The arrow moves to the next page, twice; the last page shows the check.
                 TapRightButton(driver);
                 WaitFor(driver, () => Text(tutorial) == Singletons.Strings.Tutorial1Message2);
+                AssertLinesFit(tutorial);
                 TapRightButton(driver);
                 WaitFor(driver, () => Text(tutorial) == Singletons.Strings.Tutorial1Message3);
+                AssertLinesFit(tutorial);
 
                 // The check stops the drag demo under way and closes the tutorial.
                 WaitFor(driver, () => HandShown(tutorial));
@@ -46,13 +48,7 @@
                 // The level is now started: playing it again asks to continue and shows no tutorial.
                 driver.Back();
                 driver.Screen<LevelSelectionScreen>();
-                TapLevel(driver, 0);
-                driver.Screen<TextModalDialog>();
-                var dialog = new TextModalDialogMap(ScreenSize).Build();
-                driver.Tap(dialog["right_button_small_window"].Position + dialog["right_button_small_window"].Size / 2);
-                driver.Screen<PlayScreen>();
-                driver.Frames(10);
-                Assert.Empty(driver.ScreenManager.GetScreens().OfType<TutorialScreen>());
+                ReplayWithoutTutorial(driver, 0);
             }
         }
 
@@ -72,19 +68,57 @@
                 Assert.Equal(strings.Tutorial2Message1, Text(tutorial));
                 TapRightButton(driver);
                 WaitFor(driver, () => Text(tutorial) == strings.Tutorial2Message2);
-                CloseAndLeave(driver);
+                AssertLinesFit(tutorial);
+                CloseAndLeave(driver);
+
+                // Once closed, a tutorial does not open again when its level is played.
+                ReplayWithoutTutorial(driver, 1);
 
                 // Tutorial 3: the sliding-block demo, then the blinking hints.
                 tutorial = OpenTutorial(driver, 2, strings.Tutorial3Message1);
                 TapRightButton(driver);
                 WaitFor(driver, () => Text(tutorial) == strings.Tutorial3Message2);
-                CloseAndLeave(driver);
+                AssertLinesFit(tutorial);
+                CloseAndLeave(driver);
+                ReplayWithoutTutorial(driver, 2);
 
                 // Tutorial 4: a full-screen text, then the crosshair demo on a 15x15 grid.
                 tutorial = OpenTutorial(driver, 3, strings.Tutorial4Message1);
                 TapRightButton(driver);
                 WaitFor(driver, () => Text(tutorial) == string.Empty);
-                CloseAndLeave(driver);
+                AssertLinesFit(tutorial);
+                CloseAndLeave(driver);
+                ReplayWithoutTutorial(driver, 3);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneTutorialLeavesTheNextLevelsOwnToCome()
+        {
+            using (GameDriver driver = GameDriver.Start())
+            {
+                OpenFirstPack(driver);
+                var strings = Singletons.Strings;
+
+                // Tutorial 1 steps to its check and closes; that marks its own level only.
+                var tutorial = OpenTutorial(driver, 0, strings.Tutorial1Message1);
+                TapRightButton(driver);
+                WaitFor(driver, () => Text(tutorial) == strings.Tutorial1Message2);
+                TapRightButton(driver);
+                WaitFor(driver, () => Text(tutorial) == strings.Tutorial1Message3);
+                CloseAndLeave(driver);
+
+                // The second level still opens its own tutorial on first play...
+                tutorial = OpenTutorial(driver, 1, strings.Tutorial2Message1);
+                TapRightButton(driver);
+                WaitFor(driver, () => HandShown(tutorial));
+                TapRightButton(driver);
+                WaitFor(driver, () => Text(tutorial) == strings.Tutorial2Message2);
+                CloseAndLeave(driver);
+
+                // ...and afterwards neither level shows a tutorial again.
+                ReplayWithoutTutorial(driver, 0);
+                ReplayWithoutTutorial(driver, 1);
             }
         }
 
@@ -95,7 +129,34 @@
             TapLevel(driver, level);
             var tutorial = driver.Screen<TutorialScreen>();
             Assert.Equal(firstPage, Text(tutorial));
+            AssertLinesFit(tutorial);
             return tutorial;
+        }
+
+        /// <summary>
+        /// Plays a level whose tutorial has closed: the game asks to continue, and once the play
+        /// screen has run a few frames no tutorial is over it. Goes back to the level list after.
+        /// </summary>
+        private static void ReplayWithoutTutorial(GameDriver driver, int level)
+        {
+            TapLevel(driver, level);
+            driver.Screen<TextModalDialog>();
+            var dialog = new TextModalDialogMap(ScreenSize).Build();
+            driver.Tap(dialog["right_button_small_window"].Position + dialog["right_button_small_window"].Size / 2);
+            driver.Screen<PlayScreen>();
+            driver.Frames(10);
+            Assert.Empty(driver.ScreenManager.GetScreens().OfType<TutorialScreen>());
+            driver.Back();
+            driver.Screen<LevelSelectionScreen>();
+        }
+
+        /// <summary>
+        /// Each line of the page the screen shows is no wider than the screen.
+        /// </summary>
+        private static void AssertLinesFit(TutorialScreen tutorial)
+        {
+            var lines = (List<TextInfo>)Field(tutorial, "_text");
+            Assert.All(lines, q => Assert.InRange(q.Font.MeasureString(q.Text).X, 0, ScreenSize.X));
         }
 
         /// <summary>
